The follow camera gives the player no way to look around. Its yaw always eases toward the target's heading, or toward world forward when `_cameraRotation` is off, so any turn made by hand is pulled straight back. `rotateAroundYSpeed` is offered as a setting, yet the yaw calculation ignores it. Let a horizontal drag swing the camera around its target at that speed, in both modes. The swing needs a configurable limit, should return by itself after a configurable idle time or never, and should be cancellable on demand. `InitParameter` should start without any swing. Cameras that are never dragged must behave as today.

The yaw in `LateUpdate` has exactly two destinations. With `_cameraRotation` on it eases toward `target.eulerAngles.y`, and with it off it eases toward 0. Neither has room for a contribution from the player, so a caller who rotates the camera's transform directly gets only a brief nudge: the next `LateUpdate` reads the nudged yaw as its starting point and begins easing it away.

Numbers make that concrete. Suppose the target faces 90 degrees, the camera has settled at 90, `rotationDamping` is 3 and a frame lasts 0.02 seconds, so each frame closes 6 percent of the gap. If something turns the camera to 110, the present code yields 108.8 on the next frame and keeps falling toward 90. With `_cameraRotation` off, a camera turned to 340 goes to 341.2 and carries on to 0. The destination never moves, and that is the cause.

`rotateAroundYSpeed` already sits among the public settings with a value of 0.2, and its name describes the missing control. I give it a definite meaning: degrees of yaw per unit of horizontal drag. A 100 pixel drag is then 20 degrees, which is a sensible feel for a touch screen. Its value stays as it is. Scenes may hold their own value for it, and other code may read it, so both deserve a check before anyone wires up the gesture.

What has to be remembered is an offset and not an absolute yaw. If I stored an absolute angle, the camera would stop following the target's turns while a drag was in force, which defeats a follow camera. Adding `_dragYaw` to the target's heading keeps the following intact, and using the same offset in place of the plain 0 in the other branch gives both modes the same behaviour. With no drag the offset is 0 and both destinations are what they are now.

The next choice is whether a drag only changes the destination or also turns the camera at once. Changing only the destination would feel sluggish. It also has a trap: `LerpAngle` takes the short way round, so a quick flick that puts the destination more than 180 degrees ahead would send the camera backwards. I therefore turn the transform and the offset by the same step inside `OnDragMove`. `LateUpdate` picks its starting yaw up from the transform, so start and destination shift together and whatever easing was still pending is unchanged.

Running the first example through the new code, `OnDragMove(100)` sets the offset to 20 and turns the camera from 90 to 110. `LateUpdate` then wants 90 plus 20, finds itself already there and stays at 110. If the target turns to 100, the destination becomes 120 and the camera eases along as usual. With `_cameraRotation` off, a drag of -100 from yaw 0 stores -20 while the transform reads 340. The inequality test passes, but `LerpAngle` sees those two as the same direction, so nothing drifts.

The step is not multiplied by `Time.deltaTime`. A drag delta is already the distance the finger has covered since the last event, and scaling it by frame time would make the same gesture turn the camera by different amounts on different devices. I turn about world up because the camera is normally pitched down at its target, and a turn about its own axis would introduce roll. A positive delta raises the yaw, and a negative `rotateAroundYSpeed` reverses that for a project that prefers the opposite feel.

The limit, `_dragYawMax`, defaults to 180, which means free rotation. Below 180 the offset is clamped on either side, and the transform turns only by what survives the clamp. With a limit of 45 and an offset of 40, a delta of 50 asks for 10 degrees and gets 5. If the transform took the full step while the offset stopped, the camera would overshoot and spring back at the edge. A limit of 0 disables dragging without the caller having to unhook anything.

For free rotation I wrap the stored offset into the range from -180 up to 180. From 170, another 20 degrees turns the camera by the full 20 and stores -170, the same direction. Without the wrap, a player who keeps circling would grow the number without bound and slowly lose float precision. The turn is computed before the wrap, so crossing the seam never shows up as a jump of nearly a full circle.

Returning needs no second easing. Once `_dragReturnDelay` seconds pass without a drag, the offset drops to 0 and the existing `LerpAngle` carries the camera home, starting with the same 110 to 108.8 step as above. Two seconds is the default, a negative value keeps the swing until something cancels it, and 0 makes the pull begin at once. Every `OnDragMove` restarts the count, including one with a delta of 0, so an input layer that keeps reporting a resting finger holds the view in place.

`ResetDrag` serves callers that want to recentre on demand, which matters most when the automatic return is off. `InitParameter` calls it too, because that method establishes a fresh camera setup and a leftover swing from the previous one would be surprising. It clears only the offset and its idle time and leaves the transform alone, so a camera that is swung at that moment eases back instead of snapping. I expect the position further down to be built from this same yaw, which is what turns the rotation into an orbit; that is worth confirming in play.

Tests should pin the undragged case first: both modes must give the same yaw sequence as now. After that I would check that a drag survives several frames, that the clamp limits the transform and the offset equally, that crossing 180 is continuous, and that the swing holds until the delay expires and then eases away. A negative delay must never expire, and `InitParameter` during a swing must leave the camera heading home.

@@ -5,6 +5,8 @@
  * clamp distance, height and look offset together, and it seeds the eased current values.
  * OnPinchMove instead steps along the camera's view direction, limited by _curZoomValue between 0
  * and _zoomMax. LateUpdate then eases toward whatever values those pinch handlers left.
+ * OnDragMove swings the camera around the target by a yaw offset, which LateUpdate adds to the
+ * yaw it would otherwise ease toward and drops again once no drag has come in for a while.
  */
 using UnityEngine;
 
@@ -21,7 +23,17 @@
 		
 	public bool _cameraRotation = true; 
 
+	// Degrees of yaw per unit of horizontal drag passed to OnDragMove. A negative value reverses
+	// the direction.
 	public float rotateAroundYSpeed = 0.2f;
+
+	// Largest yaw offset, in degrees to either side, that dragging can reach. 180 or more lets the
+	// camera circle the target freely; 0 turns dragging off.
+	public float _dragYawMax = 180.0f;
+
+	// Seconds without a drag before the camera eases back behind the target. A negative value
+	// keeps the offset until ResetDrag is called.
+	public float _dragReturnDelay = 2.0f;
 
 	struct CamerParameter
 	{
@@ -35,6 +47,11 @@
 	private float currentDistance;
 	private float currentTargetOffsetDistance;
 
+	// Yaw added by dragging, in degrees, kept between -180 and 180.
+	private float _dragYaw;
+	// Seconds since the last OnDragMove call, counted only while there is an offset to drop.
+	private float _dragIdleTime;
+
 	private CamerParameter _minParmeter;
 	private CamerParameter _maxParmeter;
 	private CamerParameter _offsetParmeter;
@@ -59,22 +76,24 @@
 		// Early out if we don't have a target
 		
 		// Calculate the current rotation angles
-		float wantedRotationAngle = target.eulerAngles.y;
+		UpdateDragReturn();
+		float wantedRotationAngle = target.eulerAngles.y + _dragYaw;
 		float wantedHeight = target.position.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 
 		// With rotation on, yaw eases toward the target's yaw; with it off, yaw eases back to 0 so
-		// the camera faces world forward. LerpAngle takes the short way around 360 degrees.
+		// the camera faces world forward. Either way the drag offset is added on top. LerpAngle
+		// takes the short way around 360 degrees.
 		if (_cameraRotation)
 			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		else
 		{
 			//还原摄像机角度
-			if (currentRotationAngle != 0)
+			if (currentRotationAngle != _dragYaw)
 			{
-				currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, 0, rotationDamping * Time.deltaTime);
+				currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, _dragYaw, rotationDamping * Time.deltaTime);
 			}
 		}
 		// Convert the angle into a rotation
@@ -135,6 +154,49 @@
 	}
 
 	/// <summary>
+	/// Swings the camera around the target by delta*rotateAroundYSpeed degrees, where delta is the
+	/// horizontal distance dragged since the last call. The camera turns at once and the offset
+	/// grows by the same step, so LateUpdate keeps the new yaw. For example, delta 100 at speed 0.2
+	/// turns the camera by 20 degrees. Every call, even with delta 0, restarts the return delay.
+	/// </summary>
+	public void OnDragMove(float delta) {
+		float wantedYaw = _dragYaw + delta * rotateAroundYSpeed;
+		if (_dragYawMax < 180f)
+		{
+			wantedYaw = Mathf.Clamp(wantedYaw, -_dragYawMax, _dragYawMax);
+		}
+
+		// Turn only by what the limit left over, and before wrapping, so that neither the limit
+		// nor the step from 180 to -180 makes the camera jump.
+		transform.Rotate(0f, wantedYaw - _dragYaw, 0f, Space.World);
+
+		_dragYaw = Mathf.Repeat(wantedYaw + 180f, 360f) - 180f;
+		_dragIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Drops the drag offset. The camera is not moved here; LateUpdate eases it back.
+	/// </summary>
+	public void ResetDrag() {
+		_dragYaw = 0f;
+		_dragIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time since the last drag and drops the offset once _dragReturnDelay has passed.
+	/// </summary>
+	private void UpdateDragReturn() {
+		if (_dragYaw == 0f || _dragReturnDelay < 0f)
+			return;
+
+		_dragIdleTime += Time.deltaTime;
+		if (_dragIdleTime >= _dragReturnDelay)
+		{
+			ResetDrag();
+		}
+	}
+
+	/// <summary>
 	/// Moves distance, height and look offset along the span between InitParameter's first and
 	/// second setups, then clamps each into its range. A positive delta moves toward the first
 	/// setup. For example, dis1 10 and dis2 20 give a step of 10; delta 50 at deltaTime 0.02 gives
@@ -200,5 +262,8 @@
 
 		currentDistance = distance;
 		currentTargetOffsetDistance = _targetOffsetDistance;
+
+		// A new setup starts without any swing left over from the previous one.
+		ResetDrag();
 	}
 }
